When enumeration of a data set goes wrong, nothing records it. If the list shrinks while someone is iterating, items can be skipped or the loop can end early, and it looks like a normal finish. Reading Current at a bad position, or calling Reset, throws an exception that says nothing about where the enumerator stood. Please have these three situations leave a warning in the standard .NET trace output, with the item type, the position and, where relevant, the item counts. Enumeration results, exception types and exception messages must stay as they are.

The enumerator keeps a position in currentIndex and asks the list for its Count each time MoveNext runs. That is deliberate: the comment in MoveNext says items added during enumeration are still reached. The cost is that the enumerator has no idea the list changed. Nothing compares the count with what it was a moment earlier, so a shrinking list is handled by the same quiet comparison as an unchanged one.

Take a data set holding "a", "b" and "c". The first MoveNext sees a count of 3, moves the index to 0 and returns true. Now "a" is removed, leaving "b" and "c". The next MoveNext computes a maximum index of 1, finds 0 below 1, moves to 1 and returns true, so Current gives "c" and "b" is never seen. If the list is emptied instead, the maximum index is -1, MoveNext returns false and the loop ends as if it were complete. Neither case leaves a trace today.

The other two situations are loud but uninformative. Current indexes the list directly, so reading it before the first MoveNext asks for index -1, and the resulting exception does not tell me which data set type was involved or how many items it held. The same happens if the list shrinks below the current index between MoveNext and Current. Reset throws NotSupportedException with a fixed text that carries no position either.

One option is to behave like the framework collections and throw when the list changes mid-enumeration. I reject that, because it would break callers that add items while iterating, which the existing comment treats as supported. Taking a snapshot of the list would avoid the skipping but would also stop late additions from being reached. The need here is visibility, so I keep every result as it is and only write warnings. System.Diagnostics.Trace is in the standard library, needs no logger to be passed in, and lets the host decide where the output goes.

For the shrink check I remember the count from the previous MoveNext in lastSeenCount, starting at -1. A count can never be below -1, so the first call cannot warn and no separate first-call flag is needed. I warn only when the count falls. Growth is the supported case, and warning on every append would bury the useful messages. In the example above, the second MoveNext still returns true with the index at 1, but now also warns that the list shrank from 3 to 2 items. With the emptied list it still returns false, and the warning shows 3 to 0 with the index left at 0.

The warning should not be written while the list is locked. A trace listener may write to a file or do something slower, and holding the lock for that time would stall any other thread waiting for it. So MoveNext works out its counts and its result inside the lock, releases it, and only then decides whether to write. That means replacing the two returns inside the try block with one result returned at the end; the comparison and the single-step advance are the same.

For Current I catch ArgumentOutOfRangeException, write the index and the count, and rethrow with a bare throw so the caller gets the same exception. That is what List<T> raises for a bad index; the backing list is probably one, but its declared type is worth checking, since a different exception would simply pass through unlogged. The non-generic Current goes through the generic one, so both get the warning from one place. The count in that message is read after the failure and without the lock, so it may differ slightly from what the failed read met.

There are limits I accept. A removal matched by an addition between two MoveNext calls leaves the count equal and goes unnoticed. A removal after the current position warns although nothing is skipped, because the enumerator cannot tell where it happened. Reading Current after MoveNext has returned false on an unchanged, non-empty list still yields the last item silently, because that index is valid. The constructor keeps its signature, so the data set code that returns new enumerator(this) is unaffected, and the header comment needs to mention the warnings.

Tests should attach a trace listener and pin down the quiet cases as well as the noisy ones. A plain walk over three items and a walk with an append should write nothing. Removing the first item after the first MoveNext should write one warning with 3 and 2, and still land on the third original item. Current before MoveNext and a call to Reset should each write one warning and throw the same exceptions as now, with the Reset text unchanged.

@@ -2,11 +2,13 @@
  * Walks a DataSetImpl's m_pDataSetList by index, locking the list only while advancing. Current
  * reads the list at the current index without taking the lock, so it is meaningful only after
  * MoveNext has returned true. Reset is not supported, and Dispose does nothing beyond suppressing
- * finalization.
+ * finalization. A failed read through Current, a call to Reset, and a list that has shrunk since the
+ * previous MoveNext are each written to Trace as a warning.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Galdevia.ClientServices
@@ -20,12 +22,31 @@
             /// <summary>
             /// Used to retreive the current object in the enumraotor.
             /// </summary>
-            public T Current { get { return coreList.m_pDataSetList[currentIndex]; } }
+            public T Current
+            {
+                get
+                {
+                    try { return coreList.m_pDataSetList[currentIndex]; }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        // The count is read after the failure and without the lock, so it is only
+                        // a hint. The caller still receives the same exception.
+                        Trace.TraceWarning(
+                            "Data set enumerator of {0}: Current read at index {1} while the list holds {2} items.",
+                            typeof(T).Name, currentIndex, coreList.m_pDataSetList.Count);
+                        throw;
+                    }
+                }
+            }
 
             object IEnumerator.Current
 			{
-                get { return coreList.m_pDataSetList[currentIndex]; }
+                get { return Current; }
             }
+
+            // Count found by the previous MoveNext. No count is below -1, so the first call never
+            // reports a shrunken list.
+            private int lastSeenCount = -1;
 
             public enumerator(DataSetImpl<T> lclList)
             {
@@ -38,6 +59,9 @@
             /// </summary>
             public bool MoveNext()
             {
+                var lclPreviousCount = lastSeenCount;
+                int lclCount;
+                bool lclMoved;
                 Monitor.Enter(coreList.m_pDataSetList);
                 try
                 {
@@ -45,15 +69,25 @@
                     // Count is reread on every call, so items added during enumeration are still
                     // reached. For Count 3, the index moves through 0, 1 and 2, and then MoveNext
                     // returns false. An empty list gives -1, so MoveNext returns false at once.
-                    var lclMaxIndex = coreList.m_pDataSetList.Count - 1;
-                    if (currentIndex < lclMaxIndex)
+                    lclCount = coreList.m_pDataSetList.Count;
+                    var lclMaxIndex = lclCount - 1;
+                    lclMoved = currentIndex < lclMaxIndex;
+                    if (lclMoved)
                     {
                         currentIndex += 1;
-                        return true;
                     }
-                    return false;
                 }
                 finally { Monitor.Exit(coreList.m_pDataSetList); }
+
+                lastSeenCount = lclCount;
+                // Written after the lock is released, so a slow trace listener does not hold it.
+                if (lclCount < lclPreviousCount)
+                {
+                    Trace.TraceWarning(
+                        "Data set enumerator of {0}: the list shrank from {1} to {2} items since the previous MoveNext, index is {3}; items may be skipped.",
+                        typeof(T).Name, lclPreviousCount, lclCount, currentIndex);
+                }
+                return lclMoved;
             }
             /// <summary>
             /// Used to reset the enumerator.
@@ -62,6 +96,9 @@
             {
                 // Because restarting throws, callers must create a new enumerator to iterate
                 // again.
+                Trace.TraceWarning(
+                    "Data set enumerator of {0}: Reset called at index {1}, which is not supported.",
+                    typeof(T).Name, currentIndex);
                 throw new NotSupportedException("Invalid operation for data set.");
             }
             #endregion
